When a report is generated, on screen or to file, the report type and the period are asked of the view again at nearly every step: for the branch, the file name, the data and the mail subject. The report types are also bare numbers, repeated in two parallel lists, and the leave report takes a separate path on screen but not in the file output.

Please tidy this so that each report is built from one settled type and period, the types are readable by name, and both commands treat the leave report alike. Reports, file names, mails and messages must stay as they are.

Both generate commands work from the same two choices, a report type and a period, but neither holds on to them. On screen, `OnGenerateReport` calls `TypedView.SelectedTypesOfReports.Single()` to test for the leave report, and for every other type calls it again to enter the switch. The file command does the same inside its loop: once to decide whether work histories are needed, once more for the switch. The period is worse, because `Period()` is called wherever a date is wanted.

Take one part with key A, type 2, January 2024 and mailing switched on. Today the file name calls `Period()` twice, `Histories` calls it a third time, and the subject in `SendReport` calls it twice more, so five ranges are created for one file. The type is read twice. With the leave type, 5, the export call and `Leaves` each ask for the range, which makes six. With the new lines each of these runs reads the period once and the type once. The results match: the name is still Raport_A_20240101_20240131 and the subject still reads Raport 01.01.2024 - 31.01.2024.

The repetition matters less for speed than for reading. A file's name, its contents and its mail subject are meant to describe one period, yet nothing in the code says so; it holds only because every call happens to give the same answer. If I keep the range in a local and hand it to `Histories`, `Leaves` and `SendReport`, the signatures state what those helpers depend on, and the three can no longer disagree within one file.

The second awkwardness is the numbers. Cases 0 to 3 appear in both switches, and a reader has to match them through the view methods they call. `LeaveReportType` already has a name, so I give the other four the same treatment, with names taken from the view methods: days list, days list details, att type sums and discrepancies. The values stay 0, 1, 2 and 3, because the view presumably supplies them. I don't name the period totals report, since it is the default branch: a 4 and a 7 both land there today and must go on doing so. The comment on the constants has to keep saying that.

The third point is shape. On screen the leave report has its own `if` with an early `return`, while the file command handles it as a case and passes a null history list. I bring the screen command to the file command's form: histories are null for the leave type and calculated otherwise, and the leave report becomes a case of the switch. The null never reaches a work history report, because type 5 matches only the leave case. The costly calculation is still skipped for it.

I consider merging the two switches into one table of show and export delegates, and decide against it. The show calls return nothing that is used, the exports return paths that go into `files`, and the leave report takes leave rows and a period where the others take histories. A table would need adapters for all of that, and would be harder to follow than two switches with the same named cases. A field holding the current type and period is also possible, but it would outlive the run and could go stale, so locals and parameters are the better fit.

Where the file command takes its values needs some care. Reading them before the loop looks tidier, but `Single()` throws when more than one type is selected, and today a run with no parts never reaches it. Moving it ahead of the loop would turn that run into an exception. So I read both inside the loop, the period ahead of the file name and the type just ahead of the histories, which keeps today's order and gives one read of each per file. On screen the type is still read before the period.

One subtle difference remains: the leave report and the mail subject now share a single range object where each used to get its own. `Leaves` only reads the years from it, and the view's show and export methods probably only read it too, but that is worth a quick check. In `SendReport` the range is no longer built inside the `try`. That changes nothing in practice, because the same call has already succeeded for the file name by then.

Outside callers are not affected. The presenter is registered through `PresenterCreatorCallback`, and tests open it with a real view; neither touches the helpers whose parameters change, as those are private. The public commands keep their signatures.

A test should pin the mapping, since a slip there would compile without complaint. For each of the values 0, 1, 2, 3 and 5, plus 4 for the default, it should check which show method and which export method the view receives. For the leave type it should also check that the period passed on equals the chosen one. For a mailed file, comparing the dates in the file name with those in the subject covers the shared period.

@@ -66,8 +66,15 @@
         }
 
         /// <summary>
-        /// The report type built from leave histories rather than work histories. Types 0 to 3 pick
-        /// the other reports, and any other value picks the period totals report.
+        /// The report types built from work histories. Any value that is neither one of these nor
+        /// the leave report's picks the period totals report.
+        /// </summary>
+        private const int DaysListReportType = 0;
+        private const int DaysListDetailsReportType = 1;
+        private const int AttTypeSumsReportType = 2;
+        private const int DiscrepanciesReportType = 3;
+        /// <summary>
+        /// The report type built from leave histories rather than work histories.
         /// </summary>
         private const int LeaveReportType = 5;
         /// <summary>
@@ -85,21 +92,18 @@
             var pack = ReportsCreatorLocalization.LanguagePack();
             // Single needs exactly one chosen report type; Employees has already rejected an empty
             // choice.
-            if (TypedView.SelectedTypesOfReports.Single() == LeaveReportType)
-            {
-                // The leave report needs no work history, so the per-employee calculation is
-                // skipped.
-                TypedView.EmployeeLeaveReportShow(Leaves(employees), Period(), login, pack);
-                return;
-            }
-
-            var histories = Histories(employees);
-            switch (TypedView.SelectedTypesOfReports.Single())
-            {
-                case 0: TypedView.WorkHistoryDaysListReportAllInOneShow(histories, login, pack); break;
-                case 1: TypedView.WorkHistoryDaysListDetailsAllInOneReportShow(histories, login, pack); break;
-                case 2: TypedView.WorkHistoryAttTypeSumsReportShow(histories, login, pack); break;
-                case 3: TypedView.WorkHistoryDiscrepanciesReportShow(histories, login, pack); break;
+            var reportType = TypedView.SelectedTypesOfReports.Single();
+            var period = Period();
+            // The leave report needs no work history, so the per-employee calculation is
+            // skipped.
+            var histories = reportType == LeaveReportType ? null : Histories(employees, period);
+            switch (reportType)
+            {
+                case LeaveReportType: TypedView.EmployeeLeaveReportShow(Leaves(employees, period), period, login, pack); break;
+                case DaysListReportType: TypedView.WorkHistoryDaysListReportAllInOneShow(histories, login, pack); break;
+                case DaysListDetailsReportType: TypedView.WorkHistoryDaysListDetailsAllInOneReportShow(histories, login, pack); break;
+                case AttTypeSumsReportType: TypedView.WorkHistoryAttTypeSumsReportShow(histories, login, pack); break;
+                case DiscrepanciesReportType: TypedView.WorkHistoryDiscrepanciesReportShow(histories, login, pack); break;
                 default: TypedView.WorkPeriodTotalSumsReportShow(histories, login, pack); break;
             }
         }
@@ -124,31 +128,33 @@
             // One file is written per part; the all-in-one option gives a single part.
             foreach (var part in Parts(employees))
             {
+                var period = Period();
                 // The null key of the all-in-one part is dropped, so the name is Raport_start_end,
                 // while a part keyed A gives Raport_A_start_end, with both dates as yyyyMMdd.
-                var name = string.Join("_", new[] { "Raport", part.Key, string.Format("{0:yyyyMMdd}_{1:yyyyMMdd}", Period().Start, Period().End) }.Where(n => n != null));
+                var name = string.Join("_", new[] { "Raport", part.Key, string.Format("{0:yyyyMMdd}_{1:yyyyMMdd}", period.Start, period.End) }.Where(n => n != null));
                 // Splitting on the invalid file name characters and joining with underscores
                 // replaces each such character, so a key A/B becomes A_B before the format's
                 // extension is added.
                 var file = Path.Combine(TypedView.DestinationPath, string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + "." + TypedView.FileReportFormat);
+                var reportType = TypedView.SelectedTypesOfReports.Single();
                 // Work histories are calculated per part, and only for the work history reports.
-                var histories = TypedView.SelectedTypesOfReports.Single() == LeaveReportType ? null : Histories(part.ToList());
-                switch (TypedView.SelectedTypesOfReports.Single())
+                var histories = reportType == LeaveReportType ? null : Histories(part.ToList(), period);
+                switch (reportType)
                 {
                     // Each export returns the paths it wrote, and all of them are listed in the
                     // closing message.
-                    case LeaveReportType: files.AddRange(TypedView.EmployeeLeaveReportExport(Leaves(part.ToList()), Period(), login, pack, file)); break;
-                    case 0: files.AddRange(TypedView.WorkHistoryDaysListReportAllInOneExport(histories, login, pack, file)); break;
-                    case 1: files.AddRange(TypedView.WorkHistoryDaysListDetailsAllInOneReportExport(histories, login, pack, file)); break;
-                    case 2: files.AddRange(TypedView.WorkHistoryAttTypeSumsReportExport(histories, login, pack, file)); break;
-                    case 3: files.AddRange(TypedView.WorkHistoryDiscrepanciesReportExport(histories, login, pack, file)); break;
+                    case LeaveReportType: files.AddRange(TypedView.EmployeeLeaveReportExport(Leaves(part.ToList(), period), period, login, pack, file)); break;
+                    case DaysListReportType: files.AddRange(TypedView.WorkHistoryDaysListReportAllInOneExport(histories, login, pack, file)); break;
+                    case DaysListDetailsReportType: files.AddRange(TypedView.WorkHistoryDaysListDetailsAllInOneReportExport(histories, login, pack, file)); break;
+                    case AttTypeSumsReportType: files.AddRange(TypedView.WorkHistoryAttTypeSumsReportExport(histories, login, pack, file)); break;
+                    case DiscrepanciesReportType: files.AddRange(TypedView.WorkHistoryDiscrepanciesReportExport(histories, login, pack, file)); break;
                     default: files.AddRange(TypedView.WorkPeriodTotalSumsReportExport(histories, login, pack, file)); break;
                 }
 
                 // Mailing takes the part's only employee, so each part must hold exactly one
                 // employee, as the per-employee split gives.
                 if (TypedView.ReportOptionSendReportViaEmail)
-                    SendReport(part.Single(), file, unsent);
+                    SendReport(part.Single(), file, period, unsent);
             }
 
             // Any unsent mail turns the closing message into a warning that still lists the saved
@@ -185,7 +191,7 @@
         /// account (else the first), as the automatic import's mail goes; what could not be sent
         /// (employee, reason) is added to unsent.
         /// </summary>
-        private void SendReport(Employee employee, string file, IList<string> unsent)
+        private void SendReport(Employee employee, string file, EmployeeWorkHistoryDateRange period, IList<string> unsent)
         {
             try
             {
@@ -195,7 +201,7 @@
                     throw new InvalidOperationException("pracownik nie ma adresu e-mail");
                 var proxy = Services.GetService<IServerProxy>();
                 var account = SmtpMailSender.DefaultAccount(proxy) ?? throw new InvalidOperationException("brak konta SMTP");
-                new SmtpMailSender().Send(account, employee.Email, string.Format("Raport {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", Period().Start, Period().End),
+                new SmtpMailSender().Send(account, employee.Email, string.Format("Raport {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", period.Start, period.End),
                     string.Format("W załączniku raport: {0}.", employee.UserFriendlyName), new[] { file });
             }
             catch (Exception ex)
@@ -235,10 +241,9 @@
         /// <summary>
         /// The calculated work history over the chosen period of each employee.
         /// </summary>
-        private List<TaWorkHistoryWrapper> Histories(IList<Employee> employees)
+        private List<TaWorkHistoryWrapper> Histories(IList<Employee> employees, EmployeeWorkHistoryDateRange period)
         {
             var proxy = Services.GetService<IServerProxy>();
-            var period = Period();
             // Gives one calculated history per employee, in the employees' order, using a new
             // service for each.
             return employees.Select(e => new TaWorkHistoryService().Calculate(proxy, e.ID, period.Start, period.End)).ToList();
@@ -248,10 +253,9 @@
         /// Each employee's leave limits, carry-over, use and remainder in the years of the chosen
         /// period (as the employee's leave tab shows them).
         /// </summary>
-        private List<TaLeaveHistoryWrapper> Leaves(IList<Employee> employees)
+        private List<TaLeaveHistoryWrapper> Leaves(IList<Employee> employees, EmployeeWorkHistoryDateRange period)
         {
             var proxy = Services.GetService<IServerProxy>();
-            var period = Period();
             return employees.Select(e => new TaLeaveHistoryWrapper
             {
                 Employee = e,
